The only thing that can be scheduled against the server clock is the turn of the day. Anything that should happen at a particular server timestamp has to be converted into a game-time delay, which drifts when the clock is corrected or game time stops. We need to run a callback once when the server clock reaches a given timestamp, and run one every day at a chosen time of the server day. Screens should also be able to ask how many seconds remain until such a callback runs. Existing schedules, including the new-day one, must behave as they do now.

The time manager already keeps two clocks. Delays and intervals are measured in Time.time, while the server clock is a timestamp advanced by realtimeSinceStartup. Of the schedule kinds, only NewDay looks at the server clock, and it can answer just one question: has the day number grown since this schedule last looked? There is no way to say "at this timestamp" or "at five in the morning, server time".

That gap matters because much of this game is expressed in server timestamps. SCLocalNotification, for instance, adds a research start and duration and subtracts GetServerTime() to get what remains. To act at such a moment in the running game, the tool at hand is RunAfterTime with that remainder as the delay, and from then on the schedule has forgotten the timestamp it came from.

Suppose the clock reads 1500000000 and something finishes at 1500000600. The caller passes a delay of 600. A hundred seconds later the server sends 1500000130, thirty seconds ahead of the local count. The delay still has 500 seconds to go, so the callback comes when the server clock reads 1500000630, thirty seconds late. If the game time scale is zero for a while, the error grows by that much again, because Time.time stands still and realtimeSinceStartup does not. With a schedule that holds 1500000600 itself and compares it with the current server clock in each Update, the correction is picked up in the next Update and the callback runs at the right moment.

So I want a kind that stores a due timestamp, AtServerTime, offered through RunAtServerTime. Its test is serverNow >= dueServerTime, which also settles a timestamp already in the past: it runs in the next Update, much as a zero delay does. Since it is a one-shot, it falls into the default branch of the switch in Update, which takes the schedule off the list before its callback is called.

The clock may not be known yet. GetServerTime() then returns only the seconds since startup, which looks like a time in 1970. Comparing against that would usually do nothing, but a small timestamp could pass by accident, so both server-clock kinds check isServerTimeSet first and wait. This replaces the -1 that Update currently hands to IsDue as "no day yet"; Update now passes the raw server time, because one day number no longer serves every schedule.

For the daily case I generalise NewDay instead of adding a separate mechanism beside it. A new day is a daily moment at second 0. If GetServerDay subtracts secondOfDay before dividing, the day number turns at that second instead of at midnight, and the existing comparison today > s.day keeps working unchanged. RunAtNewDay becomes RunEachDayAt with 0, keeping its signature, so callers such as ChargeRewards need no change.

Taking 1500000000 again: adding the 28800 seconds of the zone gives 1500028800, and dividing by 86400 gives day 17361 with 38400 seconds over, which is 10:40. The present NewDay turns to 17362 at 1500048000, and with an offset of 0 the new formula gives exactly that. With an offset of 18000, five in the morning, the number is still 17361 at 10:40, and it becomes 17362 at 1500066000, which is 05:00 the next day.

I considered turning the daily kind into a timestamp schedule that moves its due time forward by a day after each run. That would share more with AtServerTime, but it needs a first due time, and that cannot be worked out when the schedule is registered before any timestamp has arrived. The s.day < 0 path already handles this by taking the first day it sees as the starting one. Keeping the day number also keeps two useful properties: a clock that jumps several days ahead causes a single run, and a clock corrected backwards across the boundary does not cause a second one.

A daily moment that has already passed when the schedule is registered waits for the next day. This is what NewDay does, since it starts from the current day, and I think it is the less surprising choice: a screen opened at noon should not at once receive the five o'clock callback. The comment on the new method says so. An offset below zero needs no special handling either; minus 3600 simply means an hour before midnight.

The third piece is the remaining time. A screen that registers a callback for a server moment will probably also show a countdown to it, and if it calculates that itself, the two can disagree, above all for a daily moment, where it would have to repeat the zone arithmetic. GetServerTimeLeft takes the schedule id and answers from the same fields IsDue uses. It returns -1 when there is no such schedule, when the clock is unknown, or when the schedule does not run by the server clock, so that 0 can keep meaning "due now".

For a daily schedule the answer is the start of the day after s.day, minus the current time. I base it on s.day, not on the day it is now, because s.day decides whether the schedule runs. Say a new-day schedule has run at 1500048000 and the server then corrects the clock to 1500047990. The current day is 17361 again but s.day is 17362, so the callback will not run in ten seconds; it runs at 1500134400, and the method returns 86410. When s.day is still -1, the current day stands in for it, which is the value the next Update would store if the day has not turned by then.

Finding that moment needs the inverse of GetServerDay, so I put GetDayStart directly beside it. With the two together, the zone constant appears only in those two expressions, and it is easy to see that one undoes the other. The arithmetic stays in int, as the timestamps themselves are, and for present-day values the start of the next day is well inside that range.

In Update the server time is read once and used both for picking the due schedules and for storing the new day number. That matters because a callback may itself lead to SetServerTime, and HttpRpc and TcpRpc both call it. Schedules picked in this Update should be marked with the day they were picked for, just as the local today does at present.

Tests should pin the boundaries. A timestamp schedule should not run one second early, should run once at the second itself, and should follow a clock moved forward after registration. One registered before any timestamp should wait for the first. A daily schedule at 18000 should stay quiet over midnight and run at five, and only once if the clock is then set back a few seconds. The remaining time should be 66000 for the example above and -1 after removal. The existing new-day test in CoreTests should need no change. Since the clock is static, a test of the unknown clock probably has to run before anything calls SetServerTime.

@@ -5,7 +5,8 @@
 /// Timed callbacks and the server clock. Main adds it as a module; its Update runs every schedule
 /// that is due, each with the parameter it was given. Every Run* call returns a schedule id for
 /// RemoveSchedule; ids are never reused, so removing an id that already ran does nothing.
-/// Delays are in game time (Time.time), frame counts in Update calls.
+/// Delays are in game time (Time.time), frame counts in Update calls. Schedules set by the server
+/// clock follow every correction of it, and wait while the server has not sent a timestamp yet.
 /// </summary>
 public class TimeManager : MonoBehaviour
 {
@@ -14,7 +15,8 @@
         AfterTime,
         AfterFrame,
         Every,
-        NewDay,
+        AtServerTime,
+        Daily,
     }
 
     class Schedule
@@ -26,6 +28,8 @@
         public float dueTime;
         public float interval;
         public int dueFrame;
+        public int dueServerTime;
+        public int secondOfDay;
         public int day;
     }
 
@@ -54,14 +58,14 @@
     {
         frameCount++;
         float now = Time.time;
-        int today = isServerTimeSet ? GetServerDay() : -1;
+        int serverNow = GetServerTime();
 
         // A callback may add or remove schedules, so the due ones are picked first and each is
         // checked again before it runs.
         List<Schedule> due = new List<Schedule>();
         foreach (Schedule s in schedules)
         {
-            if (IsDue(s, now, today))
+            if (IsDue(s, now, serverNow))
                 due.Add(s);
         }
 
@@ -77,8 +81,8 @@
                     if (s.dueTime <= now)
                         s.dueTime = now + s.interval;
                     break;
-                case ScheduleKind.NewDay:
-                    s.day = today;
+                case ScheduleKind.Daily:
+                    s.day = GetServerDay(serverNow, s.secondOfDay);
                     break;
                 default:
                     schedules.Remove(s);
@@ -90,15 +94,18 @@
         }
     }
 
-    static bool IsDue(Schedule s, float now, int today)
+    static bool IsDue(Schedule s, float now, int serverNow)
     {
         switch (s.kind)
         {
             case ScheduleKind.AfterFrame:
                 return frameCount >= s.dueFrame;
-            case ScheduleKind.NewDay:
-                if (today < 0)
+            case ScheduleKind.AtServerTime:
+                return isServerTimeSet && serverNow >= s.dueServerTime;
+            case ScheduleKind.Daily:
+                if (!isServerTimeSet)
                     return false;
+                int today = GetServerDay(serverNow, s.secondOfDay);
                 // Registered before the clock was known: the day it is now is the first one.
                 if (s.day < 0)
                     s.day = today;
@@ -163,17 +170,71 @@
     /// </summary>
     public static int RunAtNewDay(ScheduleCallback callback, object param = null)
     {
-        Schedule s = new Schedule();
-        s.kind = ScheduleKind.NewDay;
-        s.callback = callback;
-        s.param = param;
-        s.day = isServerTimeSet ? GetServerDay() : -1;
+        return RunEachDayAt(0, callback, param);
+    }
+
+    /// <summary>
+    /// Runs callback(param) every day when the server clock passes secondOfDay, counted in seconds
+    /// from the midnight the server day turns at, until RemoveSchedule. If that moment of the
+    /// current day is already over, the first run is on the next day. A clock that jumps over
+    /// several days gives one run, and one that is set back gives no second run for the same day.
+    /// </summary>
+    public static int RunEachDayAt(int secondOfDay, ScheduleCallback callback, object param = null)
+    {
+        Schedule s = new Schedule();
+        s.kind = ScheduleKind.Daily;
+        s.callback = callback;
+        s.param = param;
+        s.secondOfDay = secondOfDay;
+        s.day = isServerTimeSet ? GetServerDay(GetServerTime(), secondOfDay) : -1;
+        return Add(s);
+    }
+
+    /// <summary>
+    /// Runs callback(param) once, when the server clock reaches time (seconds since 1970). A time
+    /// that has already passed runs it in the next Update.
+    /// </summary>
+    public static int RunAtServerTime(int time, ScheduleCallback callback, object param = null)
+    {
+        Schedule s = new Schedule();
+        s.kind = ScheduleKind.AtServerTime;
+        s.callback = callback;
+        s.param = param;
+        s.dueServerTime = time;
         return Add(s);
     }
 
     public static void RemoveSchedule(int scheduleId)
     {
         schedules.RemoveAll(s => s.id == scheduleId);
+    }
+
+    /// <summary>
+    /// The seconds of server time until a schedule of RunAtServerTime, RunEachDayAt or RunAtNewDay
+    /// runs next, 0 when it is due. Returns -1 if there is no such schedule (any more), if it does
+    /// not run by the server clock, or if the server has not sent a timestamp yet.
+    /// </summary>
+    public static int GetServerTimeLeft(int scheduleId)
+    {
+        Schedule schedule = schedules.Find(s => s.id == scheduleId);
+        if (schedule == null || !isServerTimeSet)
+            return -1;
+
+        int time = GetServerTime();
+        switch (schedule.kind)
+        {
+            case ScheduleKind.AtServerTime:
+                return Mathf.Max(schedule.dueServerTime - time, 0);
+            case ScheduleKind.Daily:
+                // Counted from the day it last ran for, which is ahead of the clock when the clock
+                // was set back after the run.
+                int day = schedule.day;
+                if (day < 0)
+                    day = GetServerDay(time, schedule.secondOfDay);
+                return Mathf.Max(GetDayStart(day + 1, schedule.secondOfDay) - time, 0);
+            default:
+                return -1;
+        }
     }
 
     /// <summary>
@@ -195,8 +256,19 @@
         return serverTime + (int)(Time.realtimeSinceStartup - serverTimeSetAt);
     }
 
-    static int GetServerDay()
-    {
-        return (GetServerTime() + SERVER_ZONE_SECONDS) / UtilTime.ONE_DAY_SECONDS;
+    /// <summary>
+    /// The number of the server day at time, for days that turn at secondOfDay instead of midnight.
+    /// </summary>
+    static int GetServerDay(int time, int secondOfDay)
+    {
+        return (time + SERVER_ZONE_SECONDS - secondOfDay) / UtilTime.ONE_DAY_SECONDS;
+    }
+
+    /// <summary>
+    /// The timestamp at which GetServerDay turns to day.
+    /// </summary>
+    static int GetDayStart(int day, int secondOfDay)
+    {
+        return day * UtilTime.ONE_DAY_SECONDS + secondOfDay - SERVER_ZONE_SECONDS;
     }
 }
